The search pattern object stores whatever it is given. A negative domain or extension count is kept. So is a pattern or extension type that is not one of the defined enum values, for example an integer cast. A null specific extension, pattern result or preview result is kept too, even though the object starts with empty strings and callers read them as text.

Such values can never describe a usable pattern. They only fail later, far from where they were set. The object should reject impossible counts and types when they are assigned. Null strings should be kept as empty.

Today every setter on AppWebSearchPattern assigns its value straight to the backing field. The header comment says this plainly: no setter checks its value. The constructor comment also admits that the strings start empty rather than null, but the setters accept null afterwards.

The object is a settings record for one search pattern, so some values are simply meaningless for it. A negative number of domains or extension characters is one. So is an enum value outside AppDefs.SEARCH_PATTERN_TYPE or AppDefs.EXTENSION_TYPE.

The string case is the most concrete. One caller computes ExtensionCount from SpecificExtension.Length. If SpecificExtension has been set to null, that line throws a NullReferenceException. Two ways lead there: a caller assigns null directly, or the XmlSerializer reads a saved list with a nil element. The failure then shows up in the code that builds the preview, not in the code that stored the bad value.

Other callers copy PatternResult and PreviewResult into values of the same name. They probably assume text as well. The constructor already establishes the invariant that these fields hold String.Empty, and only the setters break it.

For the strings I want to keep that invariant rather than reject null. A null here carries no meaning beyond "nothing entered". Text box values never produce null, and throwing on null would turn a harmless saved nil into a load failure. So SpecificExtension, PatternResult and PreviewResult will each store String.Empty when given null and store any other value unchanged. An empty string, or a string made only of spaces, stays exactly as it is today. Trimming or interpreting the text would be a behaviour change that nobody has asked for.

For the counts I choose to throw ArgumentOutOfRangeException instead of clamping. Silently turning -3 into 0 or 1 would hide the caller's mistake, and the stored pattern would no longer match what the caller believes it set.

The bound needs care. It is tempting to require DomainCount to be at least 1, since the constructor default is 1. But one caller assigns DomainCount from a loop variable whose start I do not know. Another assigns ExtensionCount from SpecificExtension.Length, which is 0 whenever the specific extension box is empty. Rejecting zero would break that caller on an ordinary path. So both setters refuse only values below zero, and zero stays accepted exactly as now.

For the two enum properties I use Enum.IsDefined with the enum's type. That is the standard library's way to detect an integer cast to an enum that names no member. It rejects nothing that a caller can reach through the named members, which is all the known callers use. EXTENSION_TYPE and SEARCH_PATTERN_TYPE are defined in AppDefs. They are probably plain, non-flags enums, and IsDefined is correct for those. Whether either carries a Flags attribute still has to be checked, because a combined flags value would fail IsDefined.

The exceptions carry the property name as the parameter name, the rejected value as the actual value, and a short message. Whoever catches them then sees which setting was wrong and with what. The file already imports System, so ArgumentOutOfRangeException, Enum and String need no new using directive.

One consequence concerns deserialisation. The XmlSerializer sets properties through these same setters. A saved file holding a negative count would now fail to load, and the serializer would raise an InvalidOperationException wrapping the range exception. It no longer yields a pattern that misbehaves later. I think that is correct, because such a file cannot have been produced by the known callers. Whether the deserialise operation reports that failure sensibly still has to be checked. A nil string element in a saved file now loads as an empty string, which is strictly more forgiving than before. The stored format itself does not change: the same elements with the same names and values.

Two examples make the difference concrete. First, assigning DomainCount = -3. Today the field holds -3 and the getter returns -3. With the change, the setter throws ArgumentOutOfRangeException and the field keeps its previous value, 1 on a fresh object. Second, assigning SpecificExtension = null and then reading SpecificExtension.Length. Today the getter returns null and the Length call throws a NullReferenceException. With the change, the getter returns String.Empty, Length is 0, and the caller that copies it into ExtensionCount stores 0, which the count setter accepts. Ordinary values behave as before: DomainCount = 2, ExtensionCount = 0, SpecificExtension = "com" and both named enum members are stored unchanged.

Both comments that describe the old behaviour have to be corrected. The header must no longer claim that no setter checks its value. It should still say that no member derives one setting from another, because that remains true. The constructor comment should say that the setters keep the strings non-null. The remark on SpecificExtension stays true: the value is still stored whatever the extension type is. So does the remark that the result strings are not refreshed when settings change. This change does not add cross-property checks, such as requiring a specific extension when the type is SPECIFIC_EXTENSION. A user may fill the fields in any order, and the callers set the type after the extension.

A test should pin down several behaviours. Negative DomainCount and ExtensionCount throw ArgumentOutOfRangeException, and the previous value survives. Zero is accepted for both. A value like (AppDefs.EXTENSION_TYPE)999 is rejected, as is the same cast for the pattern type. Every named enum member is accepted. Null for each of the three strings reads back as String.Empty, while an empty or whitespace string reads back unchanged. A serialise-then-deserialise round trip of a default object gives back the constructor defaults.

@@ -1,7 +1,11 @@
 /*
  * Stores the settings of a search pattern (pattern type, domain count, extension type and count, a
  * specific extension) together with a pattern result and a preview result string. It is a plain
- * property bag: no setter checks its value, and no member here derives one setting from another.
+ * property bag in that no member here derives one setting from another, but the setters refuse
+ * values that can never describe a pattern: a negative domain or extension count, or a pattern or
+ * extension type that is not a defined enum value, raises ArgumentOutOfRangeException and leaves
+ * the stored value unchanged. A null string is stored as an empty one, so the string properties
+ * never return null.
  */
 using System;
 
@@ -28,7 +32,8 @@
             _enumExtensionType = AppDefs.EXTENSION_TYPE.CHARACTER_COUNT_EXTENSION;
             _enumPatternType = AppDefs.SEARCH_PATTERN_TYPE.WIZARD_DEFINED_PATTERN;
             _iExtensionCount = 2;
-            // The strings start empty rather than null, but the setters accept null afterwards.
+            // The strings start empty rather than null, and the setters keep them so by storing a
+            // null value as an empty string.
             _strSpecificExtension = String.Empty;
             _strPatternResult = String.Empty;
             _strPreviewResult = String.Empty;
@@ -43,6 +48,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DomainCount", value,
+                        "The domain count cannot be negative.");
+                }
+
                 _iDomainCount = value;
             }
         }
@@ -56,6 +67,12 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(AppDefs.EXTENSION_TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException("ExtensionType", value,
+                        "The extension type is not a defined EXTENSION_TYPE value.");
+                }
+
                 _enumExtensionType = value;
             }
         }
@@ -69,6 +86,12 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(AppDefs.SEARCH_PATTERN_TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException("PatternType", value,
+                        "The pattern type is not a defined SEARCH_PATTERN_TYPE value.");
+                }
+
                 _enumPatternType = value;
             }
         }
@@ -82,6 +105,13 @@
 
             set
             {
+                // Zero stays allowed: it is what an empty specific extension yields as a length.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ExtensionCount", value,
+                        "The extension count cannot be negative.");
+                }
+
                 _iExtensionCount = value;
             }
         }
@@ -98,7 +128,7 @@
 
             set
             {
-                _strSpecificExtension = value;
+                _strSpecificExtension = (value == null) ? String.Empty : value;
             }
         }
 
@@ -115,7 +145,7 @@
 
             set
             {
-                _strPatternResult = value;
+                _strPatternResult = (value == null) ? String.Empty : value;
             }
         }
 
@@ -128,7 +158,7 @@
 
             set
             {
-                _strPreviewResult = value;
+                _strPreviewResult = (value == null) ? String.Empty : value;
             }
         }
     }
